The dialog helper the job tests use can answer any modal form a job opens, but never a message box: every message box is simply closed. So a test can only follow the path the code takes when a question is dismissed. It cannot take the "Yes" or "OK" branch of a confirmation, or say which question it means to answer. Tests should be able to queue a button result for the next message box, optionally only for a text that starts a given way, in the same order as the form answers. After a run, a test should be able to see which queued answers were never used.

The Dialogs class runs a Windows Forms timer that ticks inside the modal loops of the job under test. On each tick it takes the last visible open form as the form on top. It handles that form in one of three ways. If the type name is "MessageBoxForm", it reads the text through the private msgbox_text field, adds the text to Messages and closes the box. If the head of the queue has exactly the type of the top form, it dequeues that answer and runs it through BeginInvoke. Anything else starts a ten-second wait, and a form still on top after that wait is closed and noted as "unanswered: " plus its type name. The comment above the message box branch says it plainly: message boxes "never take an answer from the queue".

This leaves a real gap in what the harness can drive. A job that asks a question through a message box and acts on the reply can only be tested on the path where the box is closed, never where a button is pressed. Closing a modal form usually gives Cancel, or whatever a box of that kind returns on close. The class summary promises to answer dialogs "as a user would", and for message boxes a user would also press Yes or OK. The queue is typed as KeyValuePair of Type and action, and a message box has no public type to key on, because it is only recognized by the name of an internal class. That is probably why message boxes were left out.

What I want is a second way to queue an answer, AnswerMessage. It takes a DialogResult and, optionally, the start of the text it is meant for. It goes into the same queue as the form answers, so one ordering covers everything. If a test queues a confirmation answer and then an ApplyDialog answer, the ApplyDialog answer is not used until the confirmation is past. I considered a separate queue only for message boxes. It would be simpler, but it loses the order between the two kinds, and "used once each, in the order queued" is the rule the Answer<T> comment already sets. Keeping one queue keeps that rule true for both kinds.

Because the queue has to hold two kinds of entries, I replace the KeyValuePair with a small private nested class, QueuedAnswer. It carries the form type, or null for a message answer, the optional text start, the action and a description. A Fits method decides whether the head of the queue applies to the form on top. A form answer fits only a form that is not a message box and has exactly its type, which is what the present Key comparison checks. A message answer fits only a message box, and only when no start was given or the text starts with it, compared ordinally. The class cannot be named Answer because the generic method Answer<T> already takes that name in Dialogs. The queue field is private, so nothing outside the class notices the new type.

To answer a message box, the action sets DialogResult on the form. Setting a result on a modal form ends its modal loop, which is what the box's own buttons do, and MessageBox.Show then returns that result. I do not call Close afterwards. On Mono the DialogResult setter of a modal form already runs the closing path, and closing it a second time could raise the close events twice.

The tick needs care at one point. Today the message box branch comes first and never looks at the queue. In the new tick I decide isMessage from the type name first, and I read the text only for message boxes. I keep isMessage apart from the text itself, so that a box whose msgbox_text happens to be null is still handled as a message box, and Messages still gets that null as it does now. I peek at the head and keep it as next when it fits. A message box with a fitting answer gets its text recorded and the answer applied right in the tick. Applying it then is fine, because it only ends the box's loop. The code that follows MessageBox.Show runs after that loop returns, so the timer is not blocked by whatever the job does next. A message box with no fitting answer is closed exactly as today. A form with a fitting answer is still answered through BeginInvoke, for the reason the existing comment gives.

Compatibility for current tests is the main edge case. A test that queues only Answer<T> entries never has a message answer at the head, so Fits returns false for every message box, and each box is closed and its text kept. That is the present behaviour. So a check that the one message starts with "The account must be a domain account" still sees one entry with the same text. A test that uses new Dialogs() with no answers and checks that Messages is empty behaves the same way. Messages still receives the text of answered boxes too, so a test that answers a box can still assert what it said.

The other edge is a mismatch between the head of the queue and the top form. If the head is a message answer and an ordinary form comes up, Fits is false, and the form goes down the waiting path: after ten seconds it is closed and noted as unanswered, the same as a form that does not match an Answer<T> entry today. If the head is a form answer and a message box comes up, the box is closed without using the answer, which is also today's behaviour. If the head is a message answer with a text start and a box with a different text comes up, that box is closed and the answer stays queued for the question it was meant for. A confirmation answer cannot leak onto an unrelated error box that way.

Take a first example. A test queues AnswerMessage("Overwrite", DialogResult.Yes) and then Answer<ApplyDialog>, and the job first shows a box reading "Overwrite the existing sequence?". Under the present code the box is closed, Messages gets that text, and the job sees the close result, probably Cancel. Under the new code the head fits, because the text starts with "Overwrite". The head is dequeued, DialogResult is set to Yes, and MessageBox.Show returns Yes. Messages gets the same text, and the ApplyDialog answer is next in line.

Take a second. The same queue, but the job first shows an error box reading "The account must be a domain account". Under both the present and the new code that box is closed and its text added to Messages, because under the new code the text does not start with "Overwrite" and the message answer stays at the head.

Queued answers that never fit are invisible today. A test that expects a question which never comes simply passes, because nothing reports the unused answer. I add a Pending property that lists the descriptions of the answers still queued, in queue order. A form answer is described by its type name, a message answer by "message box " and its result, followed by the text start when one was given. A test can then assert that Pending is empty after the job ran. I make this a property for tests to check, not an exception thrown from Dispose. Dispose runs at the end of a using block, and throwing there would hide the exception or assertion that brought the test there.

Two comments become false and need mending: the class summary, which says message boxes are simply closed, and the tick comment, which says they never take an answer. The Answer<T> summary stays true for forms, and I extend it to say that message boxes take only message answers.

Tests should pin down that a Yes answer reaches the job's Yes branch and that its text is still in Messages. They should show that a message answer with a non-matching start leaves the box closed and the answer still in Pending. They should show that a form answer queued after a message answer is not used before the message box is answered. And they should check that existing tests with only form answers see the same Messages as before.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Answers the modal dialogs that a job opens, as a user would: each answer waits until a form of its type is on
-    /// top. Message boxes are closed and their texts kept; a form left unanswered is closed after a while and noted.
+    /// top. Message boxes have their texts kept and take an answer queued for them, or are closed; a form left
+    /// unanswered is closed after a while and noted.
     /// </summary>
     internal sealed class Dialogs : IDisposable
     {
@@ -24,7 +25,7 @@
         /// ShowDialog, which lets it answer dialogs while the test waits in them.
         /// </summary>
         private readonly Timer timer = new Timer { Interval = 50 };
-        private readonly Queue<KeyValuePair<Type, Action<Form>>> answers = new Queue<KeyValuePair<Type, Action<Form>>>();
+        private readonly Queue<QueuedAnswer> answers = new Queue<QueuedAnswer>();
         private readonly HashSet<Form> seen = new HashSet<Form>();
         private Form waiting;
         private DateTime waitingSince;
@@ -39,11 +40,36 @@
 
         /// <summary>
         /// Answers are used once each, in the order queued, and only when the form on top has
-        /// exactly the queued type.
+        /// exactly the queued type. Message boxes take only answers queued with AnswerMessage.
         /// </summary>
         public Dialogs Answer<T>(Action<T> answer) where T : Form
         {
-            answers.Enqueue(new KeyValuePair<Type, Action<Form>>(typeof(T), form => answer((T)form)));
+            answers.Enqueue(new QueuedAnswer { FormType = typeof(T), Description = typeof(T).Name, Act = form => answer((T)form) });
+            return this;
+        }
+
+        /// <summary>
+        /// Answers the next message box with the given result, as a click on its button would. The
+        /// answer keeps its place in the queue among the form answers.
+        /// </summary>
+        public Dialogs AnswerMessage(DialogResult result)
+        {
+            return AnswerMessage(null, result);
+        }
+
+        /// <summary>
+        /// Answers the next message box whose text starts with the given text; a message box with
+        /// another text is closed as one without an answer, and the answer stays queued.
+        /// </summary>
+        public Dialogs AnswerMessage(string start, DialogResult result)
+        {
+            answers.Enqueue(new QueuedAnswer
+            {
+                MessageStart = start,
+                Description = start == null ? "message box " + result : "message box " + result + ": " + start,
+                // setting the result of a modal form ends its loop, as the box's own buttons do
+                Act = form => form.DialogResult = result,
+            });
             return this;
         }
 
@@ -58,17 +84,29 @@
             }
             seen.Add(top);
             // Message boxes are recognized by type name and their text is read by reflection. They
-            // never take an answer from the queue.
-            if (top.GetType().Name == "MessageBoxForm")
-            {
-                Messages.Add((string)Site.Field<object>(top, "msgbox_text"));
-                top.Close();
-            }
-            else if (answers.Count > 0 && answers.Peek().Key == top.GetType())
+            // take only an answer queued for message boxes, and are closed when none is next.
+            bool isMessage = top.GetType().Name == "MessageBoxForm";
+            string message = isMessage ? (string)Site.Field<object>(top, "msgbox_text") : null;
+            QueuedAnswer next = answers.Count > 0 && answers.Peek().Fits(top, isMessage, message) ? answers.Peek() : null;
+            if (isMessage)
+            {
+                Messages.Add(message);
+                if (next != null)
+                {
+                    // the result only ends the message box's loop, so it can be given right in the tick
+                    answers.Dequeue();
+                    next.Act(top);
+                }
+                else
+                {
+                    top.Close();
+                }
+            }
+            else if (next != null)
             {
                 // answered after the tick, so that the timer ticks on in the dialogs that the answer opens
-                Action<Form> answer = answers.Dequeue().Value;
-                top.BeginInvoke((MethodInvoker)(() => answer(top)));
+                answers.Dequeue();
+                top.BeginInvoke((MethodInvoker)(() => next.Act(top)));
             }
             else if (top != waiting)
             {
@@ -84,6 +122,12 @@
             }
         }
 
+        /// <summary>The answers not used yet, in queue order, so that a test can check that every dialog it expected came.</summary>
+        public List<string> Pending
+        {
+            get { return answers.Select(a => a.Description).ToList(); }
+        }
+
         /// <summary>Disposes the dialogs too, so that no finalizer of theirs runs in a later test.</summary>
         public void Dispose()
         {
@@ -91,6 +135,24 @@
             foreach (Form form in seen)
             {
                 form.Dispose();
+            }
+        }
+
+        /// <summary>One queued answer: for a form of the given type, or, without a type, for a message box.</summary>
+        private sealed class QueuedAnswer
+        {
+            public Type FormType;
+            public string MessageStart;
+            public string Description;
+            public Action<Form> Act;
+
+            public bool Fits(Form form, bool isMessage, string message)
+            {
+                if (FormType != null)
+                {
+                    return !isMessage && FormType == form.GetType();
+                }
+                return isMessage && (MessageStart == null || (message != null && message.StartsWith(MessageStart, StringComparison.Ordinal)));
             }
         }
     }
